Embedded images in a received message sometimes show in the wrong place or not at all. When an image is referenced more than once, only the first reference is resolved. A content id that begins another one, such as img1 and img10, can rewrite the wrong reference and leave a broken one. Two attachments with the same file name overwrite each other's saved file, so both references show the same picture. Turning cid: sources into temp-folder paths can also change a cid: value that is not part of that src attribute. Every image reference should resolve to its own attachment.

ShowEmbededImages(List) saves each attachment into the temp folder and rewrites the body so the browser can find the files. For each attachment it builds "cid:" + att.ContentId. It looks for that text once with a case-insensitive IndexOf. If it finds it, it replaces that one occurrence with "cid:" + file_name and records the path as embedded. Otherwise the attachment goes to _attachmentsNoEmbeded. The string overload then walks the src= attributes and replaces cid: with the temp folder plus a backslash.

The first weakness is in the single IndexOf. HTML mail often uses the same inline image more than once, for example a logo in the header and in the footer. Only the first occurrence becomes cid:logo.png. The second keeps cid:<ContentId>. The string overload later turns that into <temp>\<ContentId>, and no such file exists, so the second copy shows as a broken image.

The second weakness is that IndexOf matches a prefix. Suppose the body contains cid:img10 before cid:img1, and the attachment with id img1 is processed first. Its search for "cid:img1" stops at the start of cid:img10. Say that attachment saves as a.png. The body then holds cid:a.png0, which points to no file. The real cid:img1 reference is never rewritten, and the attachment for img10 no longer finds its own reference, so it is counted as not embedded. To fix this, a match has to count only when the id ends right there. The next character must be the end of the text, a quote, an apostrophe, '>' or ')' (for CSS url(cid:...)), or white space. Letters, digits, dots, '@' and similar characters can all continue a content id, so none of them may end a match.

The third weakness is the file name. The path comes from the Content-Disposition file name, or else from the attachment Name, and nothing checks whether an earlier attachment in the same call already used it. Mail clients often call every pasted image image001.png. Take two attachments with ids a@x and b@x that both carry that name. Today both references become cid:image001.png, the second File.WriteAllBytes overwrites the first file, and both images show the second picture. With the fix, the first keeps image001.png. The second gets image001_1.png and its reference becomes cid:image001_1.png, so each shows its own content.

For unique names I keep a case-insensitive HashSet of the names handed out during this call. The comparison ignores case because Windows file names do. I do not check the file system. The method has just tried to empty the folder, and any leftover it could not delete is stale and may be overwritten as before. A small helper reserves the name. When the name is taken, it appends _1, _2 and so on before the extension, so image/png files still open as png. Only when the name actually changes do I rebuild path as _tempPath plus a backslash plus the new name. That is the same shape the existing code and the string overload use, so the folder the string overload writes into still matches where the file lands. The random-name branch for an empty file name runs before this check, so generated names pass through the same reservation.

For repeated references I replace the single IndexOf with a loop over a helper that finds the next real match at or after a start index. After each replacement, the search resumes just past the inserted "cid:" + file_name. This matters when the saved name starts with the content id. An id of logo saved as logo.png becomes cid:logo.png, and resuming after it means the new text is never re-examined. The boundary rule would reject it anyway, because '.' follows "cid:logo". The attachment goes into _embededImagesUrl once, after the loop, if at least one reference was rewritten. Otherwise it goes into _attachmentsNoEmbeded as before. I keep CurrentCultureIgnoreCase so the matching rules stay what they are today except for the boundary.

The string overload has a related flaw, and its own comment admits it. From each src= it searches for "\"cid:" or "'cid:" all the way to the end of the document. Take <img src="http://a/b.png"> followed by <a href="cid:doc.pdf">. Today the first src= finds the link's quoted cid: value and rewrites it into <temp>\doc.pdf, although it is not an image source at all. It also sets _isEmbededImage. The new rule looks at the attribute's own value only. It skips optional white space after src=, requires a double or single quote, and then checks that the next four characters are cid: using String.Compare with an index and length in the same case-insensitive comparison. In that example the src value starts with http, so the overload moves on and the link keeps its cid: value. For <img src="cid:a.png">, the result is the same as today: src="<temp>\a.png". Allowing white space after the equals sign is a small widening, but it is part of reading the attribute's own value. Space before the equals sign is still not recognised, since the search is still for the literal src=.

I considered a regular expression for the string overload. The existing code walks the text with IndexOf, Remove and Insert and keeps a from index, and a character check fits that style. It also keeps the Remove of four characters after the quote exactly as it is. The rest of the loop stays the same, including setting _isEmbededImage and advancing from past the match.

Some edge cases. A content id that appears in the body inside angle brackets still will not match, as today, because the search text is built without them. An attachment whose write fails still keeps its reserved name. That is harmless, because it only means a later duplicate gets a suffix it did not strictly need. Boundary checks at the very end of the string are handled: a match that ends exactly at the text length counts, and the helper never reads past the end. A short string after the quote makes String.Compare return non-zero instead of throwing, because valueStart + 1 never exceeds the length.

Callers keep the same signatures and properties. FormCampaignEdit probably reads AttachmentsNoEmbeded and EmbededImagesUrl after calling ShowEmbededImages, and those lists now hold the correct split when references repeat. EmbededImagesUrl can now hold suffixed paths such as image001_1.png where two attachments shared a name, and those files really exist. The class header, the summary of the string overload and the comments beside both matching blocks described the old first-match and search-to-the-end behaviour, so they need to say what the code now does.

A test should pin down four things. First, a body with two references to one content id ends up with both pointing at the saved file. Second, cid:img1 and cid:img10 each resolve to their own attachment in either order. Third, two attachments named image001.png produce two distinct files whose bytes match their attachments. Fourth, for the string overload, src="http://..." followed by href="cid:x" leaves the href untouched, while src="cid:x" and src='cid:x' are both rewritten.

@@ -2,7 +2,8 @@
  * Extends an HTML editor control for e-mail: it exposes the editor's HTML text under several
  * property names, inserts images picked from disk, and displays messages whose images arrive as
  * attachments referenced by cid: URLs. ShowEmbededImages(List) writes each attachment's bytes into
- * a per-instance temp folder, rewrites each cid reference it finds to the saved file name, and
+ * a per-instance temp folder under a name no other attachment of the same call uses, rewrites
+ * every cid reference to that attachment's content id to the saved file name, and
  * splits the attachments into embedded file paths and non-embedded attachments. It then calls the
  * string overload, which turns every quoted cid: source into a path inside that folder so the
  * browser can load it. TempPath must name the same folder for both steps.
@@ -289,6 +290,8 @@
                 string bodyHtml = this.InnerHtml;
                 _embededImagesUrl = new System.Collections.Generic.List<string>();
                 _attachmentsNoEmbeded = new System.Collections.Generic.List<System.Net.Mail.Attachment>();
+                // File names already given out in this call; Windows names ignore case.
+                System.Collections.Generic.HashSet<string> usedFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (System.Net.Mail.Attachment att in this._embededAttachments)
                 {
                     try
@@ -340,18 +343,36 @@
                         }
                         file_name = Path.GetFileName(path);
 
-                        // Only the first case-insensitive match is rewritten. For example,
+                        // Attachments may share a file name. Each one gets a name of its own, so a
+                        // later attachment does not overwrite an earlier one's file and every
+                        // reference shows its own image.
+                        string uniqueName = GetUniqueFileName(file_name, usedFileNames);
+                        if (uniqueName != file_name)
+                        {
+                            file_name = uniqueName;
+                            path = _tempPath + "\\" + file_name;
+                        }
+
+                        // Every case-insensitive reference is rewritten, and a match counts only
+                        // where the id ends, so cid:img1 leaves cid:img10 alone. For example,
                         // cid:<ContentId> becomes cid:logo.png, and the string overload later
                         // turns that into the saved file's full path. An attachment with no match
                         // is counted as not embedded.
                         string correctUrl = "cid:" + att.ContentId;
-                        int indexCid = bodyHtml.IndexOf(correctUrl, StringComparison.CurrentCultureIgnoreCase);
-                        if (indexCid >= 0)
+                        string newUrl = "cid:" + file_name;
+                        bool isEmbeded = false;
+                        int indexCid = FindCidReference(bodyHtml, correctUrl, 0);
+                        while (indexCid >= 0)
                         {
                             bodyHtml = bodyHtml.Remove(indexCid, correctUrl.Length);
-                            bodyHtml = bodyHtml.Insert(indexCid, "cid:" + file_name);
+                            bodyHtml = bodyHtml.Insert(indexCid, newUrl);
+                            isEmbeded = true;
+                            // Searching on after the inserted name keeps it from being matched again.
+                            indexCid = FindCidReference(bodyHtml, correctUrl, indexCid + newUrl.Length);
+                        }
+                        if (isEmbeded)
+                        {
                             _embededImagesUrl.Add(path);
-
                         }
                         else
                         {
@@ -390,7 +411,49 @@
         }
 
         /// <summary>
-        /// Walks each src= attribute and, where a quoted cid: value follows, replaces cid: with the
+        /// Reserves fileName in usedFileNames, or, when it is taken, the first free name made by
+        /// adding _1, _2 and so on before the extension, and returns the reserved name.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, System.Collections.Generic.HashSet<string> usedFileNames)
+        {
+            string uniqueName = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            while (!usedFileNames.Add(uniqueName))
+            {
+                uniqueName = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Finds the next case-insensitive occurrence of url at or after start whose id ends
+        /// there, so that cid:img1 does not match the start of cid:img10. Returns -1 when none.
+        /// </summary>
+        private static int FindCidReference(string html, string url, int start)
+        {
+            while (start <= html.Length)
+            {
+                int index = html.IndexOf(url, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0)
+                    return -1;
+                int end = index + url.Length;
+                if (end >= html.Length || IsCidTerminator(html[end]))
+                    return index;
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        private static bool IsCidTerminator(char c)
+        {
+            return c == '"' || c == '\'' || c == '>' || c == ')' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Walks each src= attribute and, where its own quoted value starts with cid:, replaces cid: with the
         /// temp folder plus a backslash; for example, src="cid:logo.png" becomes
         /// src="&lt;tempPath&gt;\logo.png". Returns null for null input.
         /// </summary>
@@ -405,12 +468,17 @@
                 index = bodyHtml.IndexOf("src=", from, StringComparison.CurrentCultureIgnoreCase);
                 if (index >= 0)
                 {
-                    // Tries a double-quoted value first and then a single-quoted one. Each search
-                    // runs from the src= position to the end of the string, not just to the end of
-                    // this attribute.
-                    int indexCid = bodyHtml.IndexOf("\"cid:", index, StringComparison.CurrentCultureIgnoreCase);
-                    if (indexCid < 0)
-                        indexCid = bodyHtml.IndexOf("'cid:", index, StringComparison.CurrentCultureIgnoreCase);
+                    // Only this attribute's own value counts: after optional white space it must
+                    // open with a double or single quote followed directly by cid:. A cid: later
+                    // in the document, such as in a link or in text, is left as it is.
+                    int indexCid = -1;
+                    int valueStart = index + 4;
+                    while (valueStart < bodyHtml.Length && char.IsWhiteSpace(bodyHtml[valueStart]))
+                        valueStart++;
+                    if (valueStart < bodyHtml.Length
+                        && (bodyHtml[valueStart] == '"' || bodyHtml[valueStart] == '\'')
+                        && String.Compare(bodyHtml, valueStart + 1, "cid:", 0, 4, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        indexCid = valueStart;
 
                     if (indexCid >= 0)
                     {
